When a receiving plant is already chosen on the stock delivery screen, correcting it by typing loses the user's input. As soon as the typed text stops matching a known plant, the list falls back to its empty entry, and that fallback can be copied back into the text field, blanking it. Text that matches no plant should stay as typed while the list shows the empty entry. Picking a plant, or deliberately picking the empty entry after a known plant, should still update the field, so users can correct a plant one character at a time.

The screen keeps two views of one value: a text field and a spinner. The comment at the top of the file describes the flow: typing raises ReceivingPlantChanged, a spinner selection raises SelectedRecPlantChanged, and the presenter can then call SetSelectedReceivingPlant or SetEnteredReceivingPlant to bring the other side into line. I have not checked the presenter, but it probably answers the first callback with the first method and the second callback with the second.

The trouble is that the two directions feed each other. SetSelectedReceivingPlant looks up the upper-cased text, and when no plant matches it moves the spinner to the plant whose Werks is empty. As its own comment says, a changed selection raises ItemSelected and thus SelectedRecPlantChanged. SetEnteredReceivingPlant then writes ReceivingPlant.Werks into the text without asking why the spinner stands where it does. An empty entry chosen because the text is unknown looks the same as an empty entry the user picked to clear the field.

Take an empty plant at position 0 and AB12 at position 2, with AB12 selected and typed. The user deletes the last character. The text AB1 matches nothing, so the search returns -1, the fallback gives position 0, and the spinner moves from 2 to 0. When SetEnteredReceivingPlant runs in response, it writes an empty string and AB1 is gone. Typing into a blank field hides the problem: the spinner is already on 0, so the selection does not change and nothing should come back.

What is missing is a record of the reason for the selection. I keep the position that unmatched text fell back to in _fallbackPosition, with -1 meaning there is none. SetSelectedReceivingPlant resets it on every call and fills it only in the no-match branch. SetEnteredReceivingPlant returns early when the spinner stands on that position. In the example it becomes 0, the selected position is 0, and AB1 stays. If the user goes on to AB12, the lookup finds position 2, the field returns to -1, and the text is written as before. Typing ab12 still ends up as AB12, because a match never counts as a fallback.

I considered holding back SelectedRecPlantChanged whenever the selection comes from code. That would also stop the blanking, but it takes a notification away from the presenter, which may use it for more than the text. A flag cleared on the next selection event is also fragile: when the spinner is already on the empty entry no event arrives, so the flag would survive and swallow a later genuine pick. A position compared with the current selection does not have that weakness, since picking any other entry simply fails the comparison.

The record must not outlive its reason. SetEnteredReceivingPlant clears it before writing the text, because the write can itself lead back into SetSelectedReceivingPlant, and whatever that call records has to win. ClearReceivingPlants clears it because positions in a refilled list mean something else. The ReceivingPlant setter clears it when it finds the plant, since a plant set from code, even the empty one, is a deliberate choice that SetEnteredReceivingPlant should copy.

Two edges stay as they are. If no empty entry was added, the fallback search also gives -1, the spinner does not move and nothing is recorded. If the spinner has no selection, its position is -1, and the check for a non-negative fallback keeps that from being mistaken for one, so the method still requires a selected plant, as its comment says.

A test should start on AB12, shorten the text to AB1, and expect the empty entry selected with AB1 still in the field. It should then pick AB12 from the spinner and expect AB12 in the text, and next pick the empty entry and expect a blank field. It is also worth refilling the list after an unmatched entry and calling SetEnteredReceivingPlant, to pin down that the old position is forgotten.

@@ -6,7 +6,8 @@
  * AddReceivingPlant change both together. Typing in the text field raises ReceivingPlantChanged,
  * and a spinner selection raises SelectedRecPlantChanged. The presenter can then call
  * SetSelectedReceivingPlant to move the spinner to the typed plant, or SetEnteredReceivingPlant to
- * copy the picked plant into the text field.
+ * copy the picked plant into the text field. When the typed plant is not in the list, the spinner
+ * falls back to the empty entry, and SetEnteredReceivingPlant then leaves the typed text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// spinner after OnCreate.
         /// </summary>
         private List<Plant> _receivingPlants = new List<Plant>();
+        /// <summary>
+        /// Spinner position of the empty entry while it is selected only because the typed plant is
+        /// not in the list; -1 otherwise.
+        /// </summary>
+        private int _fallbackPosition = -1;
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _receivingPlantChanged;
         /// <summary>
@@ -193,6 +199,8 @@
                 int position = _receivingPlants.IndexOf(value);
                 if (position >= 0)
                 {
+                    // A plant set from code is a deliberate choice, even if it is the empty one.
+                    _fallbackPosition = -1;
                     // Posted through RunOnUiThread so a caller off the UI thread can set it. In
                     // that case the getter may read the old position until the queued call runs.
                     RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.DeliveryCreateDeliveryStockReceivingPlantList).SetSelection(position));
@@ -278,6 +286,8 @@
             // The list is cleared before the spinner, so both are empty together and later
             // AddReceivingPlant calls start at position 0 in each.
             _receivingPlants.Clear();
+            // A remembered position means nothing in a refilled list.
+            _fallbackPosition = -1;
             ClearSpinnerStringSelection(Resource.Id.DeliveryCreateDeliveryStockReceivingPlantList);
         }
 
@@ -290,10 +300,21 @@
         }
 
         /// <summary>
-        /// The plant picked from the list is written into the text field.
+        /// The plant picked from the list is written into the text field. The text stays as typed
+        /// when the list shows the empty entry only because the typed plant is unknown.
         /// </summary>
         public void SetEnteredReceivingPlant()
         {
+            int position = FindViewById<Spinner>(Resource.Id.DeliveryCreateDeliveryStockReceivingPlantList).SelectedItemPosition;
+            if (_fallbackPosition >= 0 && position == _fallbackPosition)
+            {
+                // Nobody picked this entry; SetSelectedReceivingPlant moved the spinner here.
+                // Copying it would erase what the user is typing.
+                return;
+            }
+            // Reset before the text is written, because the text change can lead back to
+            // SetSelectedReceivingPlant, which sets the position anew.
+            _fallbackPosition = -1;
             // Needs a selected position inside the list, because ReceivingPlant returns null
             // otherwise and Werks is read from the result.
             ReceivingPlantText = ReceivingPlant.Werks;
@@ -310,11 +331,14 @@
             // exactly "AB12".
             string werks = ReceivingPlantText.ToUpper();
             int position = _receivingPlants.FindIndex(p => p.Werks.Equals(werks));
+            _fallbackPosition = -1;
             if (position < 0)
             {
                 // With no match, the spinner falls back to the plant whose Werks is empty, if one
                 // was added. Otherwise both searches give -1 and the selection is not changed.
                 position = _receivingPlants.FindIndex(p => p.Werks.Equals(string.Empty));
+                // Remembered so that SetEnteredReceivingPlant can tell this from a picked entry.
+                _fallbackPosition = position;
             }
             if (position >= 0)
             {
